Closing the main window and applying the options leave almost no trace when something goes wrong. A failed save of the docking layout or a failed data folder move does not record which step broke or which folders were involved. A stored font size of zero is replaced silently, and an impossible header alignment is never named. Please have the log show how each options visit ended, which stored values were unusable, and how far the workspace save and the folder move got. Results, messages and errors must stay as they are, and a log that cannot be written must not disturb any of this work.

I start with the end of RestoreWorkspace. It calls SaveSettings, then SaveLayout with a path built from AppPaths.DataFolderPath(), then AppPaths.EndState(false). If SaveLayout throws, the exception leaves the method with nothing written about it here. Whoever investigates has to work out alone that the settings were already saved and only the panel arrangement is missing, and which folder was the target. The method knows both facts at that moment, so it is the right place to record them.

The folder move in the options handler has the same gap with more at stake. CopyFolder and ChangeDataFolder run one after the other with no record of either. A failure in the first means a partial copy and an app still on the old folder. A failure in the second means a copy that may be complete but is not in use. These call for different repairs, yet today neither the source, the target nor the step is noted.

Two stored values deserve attention as well. A font size at or below zero is overwritten with 12, so the bad number is gone before anyone can ask about it. The header alignment is an integer cast straight to HorizontalAlignment. The cast itself accepts any integer, but WPF validates that property and rejects a value outside the enum with an ArgumentException, whose text says nothing about a setting being the source.

The dialog result is the remaining piece of context. The handler reads dialog.DialogResult, and the comment under it says that only an explicit true commits the values. When someone later asks why a setting did or did not change, the first question is whether the dialog ended with OK. I want one line per visit giving the result, the pageIndex and the page titles offered, since a page that was never offered is the obvious explanation for a missing choice.

For the failures I catch, log and rethrow with a bare throw. Swallowing the exception would be friendlier on screen, but it would change what callers get: RestoreWorkspace is also called from another part of this class, and that call must still receive the same exception. It would also let the folder move continue to RedrawAll and the closing message after a failed copy, which would be far worse than stopping. A bare throw keeps the exception object and its type intact.

A single try around both move steps is enough if a local text says which step is running. It starts as the copying step and changes to the switching step between the two calls. Two separate try blocks would give the same information with twice the code. I also read the current folder once into a local before the copy, so the start line, the copy and the failure line all speak about the same source path.

The logger needs some care. Logger.WriteLog already takes an object array in this class, so I keep that form. But these calls now sit in the middle of saving and moving data, and inside catch blocks. If the logger threw there, it would stop a save that works today or replace the original exception with its own. So I route everything through one small private method that catches a logging error and sends the text to the trace listeners instead. This is the only place where I swallow an exception, and it covers nothing but the log call.

A second small method builds the failure text from the step and the exception. I use the whole exception rather than its message, because the type, inner exceptions and stack are what distinguish a locked file from a missing permission. Both methods are static, since they need nothing from the window, and their names are specific enough that a clash with another part of the class is unlikely.

Take a stored font size of 0. Under the present lines the condition holds, fontSize becomes 12 and ApplyFontSize gets 12, with no sign that anything was wrong. Under the new lines ApplyFontSize still gets 12, and the log gains "Stored font size 0 is not above zero, using 12 instead". A stored 14 fails the condition, so it passes through unchanged and writes nothing. NaN also fails that comparison today, and I leave that alone, because changing it would be a different decision from recording the fallback.

Now take a stored alignment of 7. At present it is cast and assigned, and WPF raises its exception. With the check in front, the log first says that the stored header alignment 7 is not a HorizontalAlignment value, and then the same assignment raises the same exception. The default 1 is Center, is defined in the enum, and produces no line. I considered falling back to Center for a bad number, but that alters behaviour, and the need here is to make the cause visible.

Successful work also gets a line where its absence would mean something. The workspace line comes after EndState, so a session that ends without it points to a save that was cut short, even when the failure came from a step that has no handler of its own. The move writes one line before copying and one after switching. If the process dies during a long copy, the start line is still there without its counterpart, which no catch block could tell us.

The paths in those lines are local folder paths, which I accept in a log because they are the very thing under investigation. I do not write any settings values from the option pages, only the page titles. That keeps each options visit to one short line and avoids copying arbitrary user input into a file that people may pass around.

One thing still has to be checked: where the logger keeps its file. If it is in the data folder and stays open between writes, CopyFolder could meet a file in use, and the line written just before the copy would make that more likely. Probably each entry is opened, written and closed, in which case the start line is simply copied along with the rest. I would confirm this by moving the data folder once with logging active. If it turned out otherwise, the start line would have to go.

A test should pin down that a throwing SaveLayout still surfaces the same exception, that EndState is still not reached in that case, and that the log names the layout folder. For the move, a copy failure and a switch failure should yield different step texts, and neither should reach RedrawAll. Sizes of 0 and 14 and alignments of 1 and 7 cover the stored values. Finally, a logger that throws must leave the save and the move behaving exactly as they do with a working one.

@@ -6,10 +6,15 @@
  * reapplies fonts, colors, scales and opacities from appController. If the data-folder setting has
  * changed, it moves the data and closes the window. SyncPageContent moves treeHost between the
  * toolbox pane and the root grid, depending on a setting and draft mode.
+ *
+ * The close and options actions leave a trace in the log: how the options dialog ended, stored
+ * values that cannot be used, and how far the layout save and the data-folder move got. Logging
+ * never changes the outcome; an error that is logged here is thrown on to the caller.
  */
 namespace Geometry
 {
     using PririTra.Script;
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -49,8 +54,47 @@
             this.appController.SaveSettings();
             // The docking layout is saved to a file in the data folder, where the start reads it
             // (OnWindowLoaded), so the panel arrangement returns at the next start.
-            this.dockingManager.SaveLayout(AppPaths.DataFolderPath() + StringDecoder.ResolveString3(1195819779));
+            string layoutFolder = AppPaths.DataFolderPath();
+            try
+            {
+                this.dockingManager.SaveLayout(layoutFolder + StringDecoder.ResolveString3(1195819779));
+            }
+            catch (Exception error)
+            {
+                // The settings are already saved at this point, so the log says that only the
+                // panel arrangement is lost. The error itself still reaches the caller.
+                WriteWorkspaceFailure("Settings saved, but saving the docking layout in " + layoutFolder, error);
+                throw;
+            }
             AppPaths.EndState(false);
+            // Written last, so a session without this line had its save cut short.
+            WriteWorkspaceLog("Workspace saved, docking layout in " + layoutFolder);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the log. The calls sit in the middle of saving settings
+        /// and moving data, so a log that cannot be written must neither stop that work nor hide
+        /// the error being reported. The line then goes to the trace listeners instead.
+        /// </summary>
+        private static void WriteWorkspaceLog(string message)
+        {
+            try
+            {
+                Logger.WriteLog(new object[] { message });
+            }
+            catch (Exception logError)
+            {
+                System.Diagnostics.Trace.WriteLine(message + " (log not written: " + logError.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Logs a step that threw, with the full exception text, so that its type, inner errors
+        /// and stack are kept. The caller is expected to rethrow.
+        /// </summary>
+        private static void WriteWorkspaceFailure(string step, Exception error)
+        {
+            WriteWorkspaceLog(step + " failed: " + error.ToString());
         }
 
         private void OnOptionsRequested(object sender, RoutedEventArgs e)
@@ -106,6 +150,12 @@
             dialog.SubscribeAll();
             dialog.ShowDialog();
             bool? dialogResult = dialog.DialogResult;
+            // One line per visit, for OK and cancel alike. The page titles are included because
+            // the set of pages depends on pageIndex.
+            string resultText = dialogResult.HasValue ? dialogResult.Value.ToString() : "none";
+            WriteWorkspaceLog("Options dialog closed, result " + resultText
+                + ", pageIndex " + this.pageIndex.ToString()
+                + ", pages: " + string.Join(", ", items.ToArray()));
             // DialogResult is nullable. Only an explicit true commits the values; false or null
             // (the window was closed) skips this whole block.
             if (dialogResult.HasValue && dialogResult.GetValueOrDefault())
@@ -181,6 +231,8 @@
             // gives 12, and the details panel then gets 12 - 1.5 = 10.5.
             if (fontSize <= 0d)
             {
+                // Logged before the assignment, which overwrites the stored number.
+                WriteWorkspaceLog("Stored font size " + fontSize.ToString() + " is not above zero, using 12 instead");
                 fontSize = 12d;
             }
             Text.ApplyFontSize(this, fontSize, 910, 913);
@@ -202,7 +254,14 @@
             }
             // The stored int is cast straight to HorizontalAlignment, so the default 1 gives
             // Center.
-            this.cameraService.headerBorder.HorizontalAlignment = (HorizontalAlignment)this.appController.GetIntSetting(StringDecoder.Decode(1825513840), 1);
+            int storedAlignment = this.appController.GetIntSetting(StringDecoder.Decode(1825513840), 1);
+            if (!Enum.IsDefined(typeof(HorizontalAlignment), storedAlignment))
+            {
+                // WPF rejects such a value in the assignment below, and its error does not say
+                // that the number came from a setting.
+                WriteWorkspaceLog("Stored header alignment " + storedAlignment.ToString() + " is not a HorizontalAlignment value");
+            }
+            this.cameraService.headerBorder.HorizontalAlignment = (HorizontalAlignment)storedAlignment;
             if (this.pageIndex != 14)
             {
                 SetPreviewVisibility(this.appController.GetBoolSetting(StringDecoder.DecodeString2(673209738), true));
@@ -219,8 +278,23 @@
                 // The old folder's contents are copied before the switch so the new location
                 // starts with the current data. The window then closes, and the app runs from the
                 // new folder at the next start.
-                FileHelper.CopyFolder(AppPaths.CurrentDataFolder(), dataPath, true);
-                AppPaths.ChangeDataFolder(dataPath);
+                string previousPath = AppPaths.CurrentDataFolder();
+                string moveStep = "Copying the data folder";
+                WriteWorkspaceLog("Data folder move started, from " + previousPath + " to " + dataPath);
+                try
+                {
+                    FileHelper.CopyFolder(previousPath, dataPath, true);
+                    moveStep = "Switching the data folder";
+                    AppPaths.ChangeDataFolder(dataPath);
+                }
+                catch (Exception error)
+                {
+                    // The step matters for the repair: a failed copy may leave a partial target,
+                    // while a failed switch leaves a finished copy that is not in use.
+                    WriteWorkspaceFailure(moveStep + " from " + previousPath + " to " + dataPath, error);
+                    throw;
+                }
+                WriteWorkspaceLog("Data folder move finished, the next start uses " + dataPath);
                 this.activeDocument.RedrawAll();
                 MessageBox.Show(this.documentManager.GetTranslation(StringDecoder.DecodeString3(1419167598)), this.applicationTitle);
                 this.isDirty3 = true;
